The cash ledger sheet's column layout is spelled out several times over. Widths, header texts, the cells filled for each movement, the hairline under each row and the filter range all rely on hand-written column numbers that have to agree with each other. Inserting or moving a column means renumbering all of them, and a missed one silently puts a value under the wrong heading or leaves a column out of the filter. Each column should be described in one place, with everything else following from that. The produced workbook must stay exactly as it is today.

The sheet has eight columns, and that fact is currently written down in pieces. The widths are eight separate assignments to `ws.Column(1)` through `ws.Column(8)`. The header texts sit in the local `basliklar` array. Each movement then writes to `ws.Cell(row, 1)` and onwards with literal numbers, and the figure 8 comes back in the hairline's `Cells(1, 8)` and in the autofilter range.

Nothing ties these pieces together. The header loop derives its column from the array position, while the row code picks its column by a literal. If I put a new heading between "Kişi" and "Giren", the headings shift right by one, yet the income amount still goes to column 5 and lands under the new heading. The compiler has no opinion on that, and the file opens without complaint.

The quieter failure is at the right edge. A ninth column would get its heading from the array, but the hairline would stop at 8 and so would the filter range. The result looks almost right, which is the sort of mistake that survives a quick look at the output. In a cash ledger, a value under the wrong heading is worse than an error, so I want the layout to be hard to get out of step.

What belongs together is the heading, the width and the way the cell is filled. I put those three in one ordered static table, `Kolonlar`, whose entries carry `Baslik`, `Genislik` and a `Yaz` delegate taking the cell and the movement. A column's number is then simply its place in the table plus one, and the number of columns is `Kolonlar.Length`. Reordering two entries moves heading, width and content as a unit.

The obvious lighter option is a set of named constants for the column numbers. That would make the row code easier to read, but the constants, the heading array and the widths would still be three lists to keep in the same order. An enum has the same drawback. A table with only headings and widths would fix half of it and leave the literals in the row code, which is the half that can put money in the wrong column.

I use a tuple array rather than a small record type because the table is private and is read in only three loops. The heading array already uses a collection expression, so the bracketed form is not new to the code. The simple columns are one-line lambdas. The date and the flags need several statements, so they become the private methods `TarihYaz` and `IsaretleriYaz`, and the table stays readable as a layout.

For the amounts I keep the present asymmetry on purpose. `Giren` and `Cikan` are written only when they differ from zero, whereas `YuruyenBakiye` is always written. In the table the first two entries carry the condition in their lambdas and the balance entry calls `Tutar` directly. The comment that explains this moves along with them, since that is where someone would be tempted to make the three look alike.

Take a movement with `Tarih` "2024-03-05", a null `KategoriAd`, `Giren` 150, `Cikan` 0, `YuruyenBakiye` 0, `NakitDisi` true, `ExcelSatir` 12 and no other flag. Today column 1 gets a real date formatted as dd.MM.yyyy, column 2 gets "(belirsiz)", column 5 gets 150, column 6 gets no value, column 7 gets 0 and column 8 gets "nakit dışı, Excel satır 12". Under the table, the fifth entry writes 150, the sixth finds zero and writes nothing, the seventh writes 0, and the last joins the same two flags in the same order.

Now a movement whose `Tarih` is "05.03.2024" and whose `KategoriKaynak` is "tahmin" in lower case. The exact parse against yyyy-MM-dd fails today, so the raw text goes into the cell with no date format, and the comparison with "TAHMIN" does not match, so no category flag appears. `TarihYaz` uses the same format, culture and styles and falls back to the same raw text. `IsaretleriYaz` keeps the same exact comparison, and with no flags at all it returns before touching the value or the font.

One small difference deserves a thought: the loop now asks the worksheet for a cell in every column, even where an amount is zero or there are no flags. That does not change the output, because the hairline is applied right afterwards across the whole band, empty cells included. Those cells therefore carry a style already today. The hairline statements themselves stay as they are apart from the column count.

The comments need the same care. The one above the hairline speaks of all eight columns, and a literal count there would go stale with the first new entry, so it now says every column. The notes about unparsed dates, about the list capacity of four and about the exact "TAHMIN" value follow their code into the new methods, as they remain true there.

The table is static and shared by all calls, so I checked that it holds no state. The lambdas and methods work only on the cell and the movement handed to them, and the array is never written after initialisation. Two exports running at once would each pass their own cells. The endpoints call `Generate` with a label and a list of rows, in two places, and neither call has to change.

A test for this should open the returned bytes and pin the layout from the outside. It should check the eight headings in order, the widths 11, 18, 52, 18, 14, 14, 16 and 22, and one movement with distinct values in every field, so that a swapped pair cannot pass unnoticed. The two movements above are good extra rows, because they cover the zero amount, the zero balance, the unparsed date and the flag text. I would also assert that the filter starts at the header row and ends at the eighth column on the last data row.

What this does not do is check that an entry's writer matches its heading; someone can still pair "Giren" with the wrong property. But the two now stand on the same line, where the mismatch is plain to see. Adding a column becomes one more entry, with the width, the heading, the hairline and the filter following on their own.

@@ -31,6 +31,24 @@
     private const string NumFmt = "#,##0.00";
 
     /// <summary>
+    /// The sheet's columns, left to right. A column's header, width and cell content are stated
+    /// only here; its number follows from its place in this list.
+    /// </summary>
+    private static readonly (string Baslik, double Genislik, Action<IXLCell, KasaHareketDto> Yaz)[] Kolonlar =
+    [
+        ("Tarih", 11, TarihYaz),
+        ("Kategori", 18, (c, s) => c.Value = s.KategoriAd ?? "(belirsiz)"),
+        ("Açıklama", 52, (c, s) => c.Value = s.Aciklama ?? ""),
+        ("Kişi", 18, (c, s) => c.Value = s.PersonelAd ?? ""),
+        // Zero amounts leave the cell empty, so usually only one of Giren or Çıkan shows,
+        // while the balance is always written, even when it is zero.
+        ("Giren", 14, (c, s) => { if (s.Giren != 0m) Tutar(c, s.Giren); }),
+        ("Çıkan", 14, (c, s) => { if (s.Cikan != 0m) Tutar(c, s.Cikan); }),
+        ("Bakiye", 16, (c, s) => Tutar(c, s.YuruyenBakiye)),
+        ("İşaretler", 22, IsaretleriYaz),
+    ];
+
+    /// <summary>
     /// The period is used only as text in the subtitle; the row count shown there is the full list
     /// length.
     /// </summary>
@@ -39,14 +57,10 @@
         using var wb = new XLWorkbook();
         var ws = wb.AddWorksheet("Kasa Defteri");
 
-        ws.Column(1).Width = 11;
-        ws.Column(2).Width = 18;
-        ws.Column(3).Width = 52;
-        ws.Column(4).Width = 18;
-        ws.Column(5).Width = 14;
-        ws.Column(6).Width = 14;
-        ws.Column(7).Width = 16;
-        ws.Column(8).Width = 22;
+        for (int i = 0; i < Kolonlar.Length; i++)
+        {
+            ws.Column(i + 1).Width = Kolonlar[i].Genislik;
+        }
 
         int row = 1;
         ws.Cell(row, 1).Value = "KASA DEFTERİ";
@@ -73,11 +87,10 @@
         // lands on row 6.
         row += 2;
         int headerRow = row;
-        string[] basliklar = ["Tarih", "Kategori", "Açıklama", "Kişi", "Giren", "Çıkan", "Bakiye", "İşaretler"];
-        for (int i = 0; i < basliklar.Length; i++)
+        for (int i = 0; i < Kolonlar.Length; i++)
         {
             var c = ws.Cell(row, i + 1);
-            c.Value = basliklar[i];
+            c.Value = Kolonlar[i].Baslik;
             c.Style.Font.Bold = true;
             c.Style.Fill.BackgroundColor = XLColor.FromHtml(HeaderBg);
             c.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
@@ -87,49 +100,15 @@
 
         foreach (var s in satirlar)
         {
-            // Tarih: ISO tarih hücreye Date olarak girer ki sıralanabilsin.
-            if (DateTime.TryParseExact(s.Tarih, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out var dt))
+            for (int i = 0; i < Kolonlar.Length; i++)
             {
-                ws.Cell(row, 1).Value = dt;
-                ws.Cell(row, 1).Style.DateFormat.Format = "dd.MM.yyyy";
-            }
-            else
-            {
-                // Text that does not parse as an ISO date is kept as raw text, so it sorts as text
-                // rather than as a date.
-                ws.Cell(row, 1).Value = s.Tarih;
+                Kolonlar[i].Yaz(ws.Cell(row, i + 1), s);
             }
 
-            ws.Cell(row, 2).Value = s.KategoriAd ?? "(belirsiz)";
-            ws.Cell(row, 3).Value = s.Aciklama ?? "";
-            ws.Cell(row, 4).Value = s.PersonelAd ?? "";
-
-            // Zero amounts leave the cell empty, so usually only one of Giren or Çıkan shows,
-            // while the balance is always written, even when it is zero.
-            if (s.Giren != 0m) Tutar(ws.Cell(row, 5), s.Giren);
-            if (s.Cikan != 0m) Tutar(ws.Cell(row, 6), s.Cikan);
-            Tutar(ws.Cell(row, 7), s.YuruyenBakiye);
-
-            // The capacity is four because at most four flags can be added below.
-            var isaretler = new List<string>(4);
-            if (s.NakitDisi) isaretler.Add("nakit dışı");
-            if (s.SupheliTarih) isaretler.Add("şüpheli tarih");
-            // Only the exact value "TAHMIN" adds this flag.
-            if (s.KategoriKaynak == "TAHMIN") isaretler.Add("kategori tahmin");
-            if (s.ExcelSatir is { } es) isaretler.Add($"Excel satır {es}");
-            if (isaretler.Count > 0)
-            {
-                var ic = ws.Cell(row, 8);
-                ic.Value = string.Join(", ", isaretler);
-                ic.Style.Font.FontSize = 9;
-                ic.Style.Font.FontColor = XLColor.FromHtml(Gri);
-            }
-
-            // The hairline spans all eight columns, including empty cells, so every row reads as
+            // The hairline spans every column, including empty cells, so every row reads as
             // one band.
-            ws.Row(row).Cells(1, 8).Style.Border.BottomBorder = XLBorderStyleValues.Hair;
-            ws.Row(row).Cells(1, 8).Style.Border.BottomBorderColor = XLColor.FromHtml(CizgiAcik);
+            ws.Row(row).Cells(1, Kolonlar.Length).Style.Border.BottomBorder = XLBorderStyleValues.Hair;
+            ws.Row(row).Cells(1, Kolonlar.Length).Style.Border.BottomBorderColor = XLColor.FromHtml(CizgiAcik);
             row++;
         }
 
@@ -138,7 +117,7 @@
         {
             // The range runs from the header to `row - 1`, because `row` has already moved past
             // the last data row.
-            ws.Range(headerRow, 1, row - 1, 8).SetAutoFilter();
+            ws.Range(headerRow, 1, row - 1, Kolonlar.Length).SetAutoFilter();
             // Freezes every row up to and including the header, so the title block and the column
             // names stay visible while scrolling.
             ws.SheetView.FreezeRows(headerRow);
@@ -151,6 +130,24 @@
     }
 
     /// <summary>
+    /// ISO tarih hücreye Date olarak girer ki sıralanabilsin.
+    /// </summary>
+    private static void TarihYaz(IXLCell c, KasaHareketDto s)
+    {
+        if (!DateTime.TryParseExact(s.Tarih, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var dt))
+        {
+            // Text that does not parse as an ISO date is kept as raw text, so it sorts as text
+            // rather than as a date.
+            c.Value = s.Tarih;
+            return;
+        }
+
+        c.Value = dt;
+        c.Style.DateFormat.Format = "dd.MM.yyyy";
+    }
+
+    /// <summary>
     /// Writes a numeric amount with two decimals and right alignment, so the cell can still be
     /// summed in Excel.
     /// </summary>
@@ -160,4 +157,23 @@
         c.Style.NumberFormat.Format = NumFmt;
         c.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
     }
+
+    /// <summary>
+    /// Lists the row's flags in small grey text; without any flag the cell is left empty.
+    /// </summary>
+    private static void IsaretleriYaz(IXLCell c, KasaHareketDto s)
+    {
+        // The capacity is four because at most four flags can be added below.
+        var isaretler = new List<string>(4);
+        if (s.NakitDisi) isaretler.Add("nakit dışı");
+        if (s.SupheliTarih) isaretler.Add("şüpheli tarih");
+        // Only the exact value "TAHMIN" adds this flag.
+        if (s.KategoriKaynak == "TAHMIN") isaretler.Add("kategori tahmin");
+        if (s.ExcelSatir is { } es) isaretler.Add($"Excel satır {es}");
+        if (isaretler.Count == 0) return;
+
+        c.Value = string.Join(", ", isaretler);
+        c.Style.Font.FontSize = 9;
+        c.Style.Font.FontColor = XLColor.FromHtml(Gri);
+    }
 }
